The demo program always runs all ten demos, one after another, whatever is typed on its command line. Someone working on one part of the battle module has to scroll through everything else to find the output they want. Let the user name the demos to run: pool, proc, delay, ui, lua, battle2d, battle3d, damage, skill, helpers, in any letter case. Named demos run once each, in today's order. An unknown name should run nothing, say on the error stream which name is wrong and which are valid, and exit with code 1. With no names, everything runs as it does now.

Main takes no parameters and consists of ten calls: PoolDemo, ProcDemo and DelayDemo, then Run on seven demo classes, ending with HelpersDemo. There is no branch between them. Anything a user types after the program name has nowhere to go, so it is silently dropped and the full sequence runs. The only way to see one demo alone is to comment out the other nine calls and build again, which is clumsy for a program whose whole job is to print what the module's pieces produce.

What I need is a link between a name and a call, and the present code has none, because the order and the set of demos exist only as statements. So I turn those statements into a table, Demos, where each entry pairs a name with the thing to run. The table order is the same as the order of the calls today, and that single list then serves three purposes: running everything, picking some, and telling the user which names are valid. A demo added later needs one new entry and is covered in all three.

The obvious alternative is a switch on the argument with ten cases next to the ten calls. That would state every demo twice, and a demo added to one place but not the other would be either unreachable by name or missing from the full run. A dictionary from name to action would avoid the duplication, but it makes no promise about enumeration order, and the header comment says the order is fixed. An array of small Demo objects keeps the order explicit, and the lookup over ten entries costs nothing worth caring about.

For the three demos defined here I can hand over the method directly, since PoolDemo is a private void method without parameters and ProcDemo and DelayDemo are called in the same bare way. For the seven other classes I wrap the call in a lambda, as in () => UiDemo.Run(). The existing lines only show that Run can be called with no arguments as a statement. A lambda compiles under exactly that condition, while a bare method group would also need the signature to match Action, which I would have to check in each class.

I have to decide whether picked demos run in the order typed or in the table order. I choose the table order, each at most once. The demos share a process and probably some engine state, so keeping their relative order leaves fewer surprising combinations. It also makes the loop simple: walk Demos and run an entry when nothing was picked or when its name is in the picked set. Asking for "delay proc" therefore runs ProcDemo and then DelayDemo, and "proc proc" runs ProcDemo once because the names go into a set.

Bad names deserve more care than skipping them. If "prok" were merely ignored, the user would get an empty console and a successful exit, which looks like a demo that prints nothing. Instead I compute the names that are not in the table before anything runs. If any remain, the program writes them and the valid names to the error stream and returns 1. Checking first matters for a mixed request such as "pool prok": nothing starts, so the message is not buried below the pool output. Both sets compare without regard to case, so "Proc" and "PROC" are accepted too.

Returning a code means Main becomes int and takes string[] args. Both are valid entry point forms, and I know of no other code that calls Main, so the runtime is the only caller to satisfy. A normal run returns 0, which is also what a void Main that finishes normally reports unless something sets the exit code itself. An exception from a demo still propagates as before, because I add no catch around the calls.

Here is how two inputs behave. With the argument "proc", the present Main ignores it and makes all ten calls; the new one finds no unknown names, walks the table and calls only ProcDemo, then returns 0. With "pool prok", the present Main again makes all ten calls; the new one prints "unknown demo: prok (known: pool, proc, delay, ui, lua, battle2d, battle3d, damage, skill, helpers)" on the error stream and returns 1 without running PoolDemo. With no arguments the picked set is empty, so every entry runs in the order the calls have now.

One limit needs stating rather than hiding. The header says ProcDemo rolls from seed 1, and a later demo that draws random numbers without seeding them itself would probably see different values when it runs without ProcDemo before it. Whether any of them does so still has to be checked. Resetting shared state between demos in the loop could change what the full run prints, which I do not want, so I leave the state alone and say in the header comment that a demo picked on its own starts without what the earlier ones leave behind.

A test should first pin the full run: no arguments, the same output as before in the same order, exit code 0. Next, "proc" should print only the PseudoRandom section, and "delay proc" should give the same output as "proc delay". A repeated name and a name in capitals should each run that demo once. Finally, "pool prok" should leave standard output empty, name prok on the error stream and exit with 1. The summary on Program and the header comment also gain the new behaviour, since they are where a reader looks to learn how to use the program.

@@ -1,10 +1,14 @@
 /*
  * Main runs ten demos in a fixed order: three small ones defined here, then the demo classes.
+ * Names on the command line ("proc delay") pick some of them; these still run in that order, once
+ * each. An unknown name stops the program before any demo runs. A demo picked on its own starts
+ * without whatever state the ones before it would have left.
  * PoolDemo asks a pool made with 2 objects for three and recycles one. ProcDemo rolls a 25%
  * PseudoRandom 40 times from seed 1, so the X/. string repeats run to run. DelayDemo activates a
  * panel holding a DelayToShowChildren set to 1 s and samples its child's state over time.
  */
 using System;
+using System.Collections.Generic;
 using battlebase;
 using UnityEngine;
 using Utils;
@@ -12,22 +16,46 @@
 
 /// <summary>
 /// The start: does the host's part (Unity's scene and loop, the Lua callers) and prints what the
-/// battle module's jobs produce.
+/// battle module's jobs produce, in every demo or only in those named on the command line.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    /// <summary>Every demo with the name that picks it, in the order they run.</summary>
+    private static readonly Demo[] Demos =
     {
-        PoolDemo();
-        ProcDemo();
-        DelayDemo();
-        UiDemo.Run();
-        LuaDemo.Run();
-        Battle2DDemo.Run();
-        Battle3DDemo.Run();
-        DamageDemo.Run();
-        SkillDemo.Run();
-        HelpersDemo.Run();
+        new Demo("pool", PoolDemo),
+        new Demo("proc", ProcDemo),
+        new Demo("delay", DelayDemo),
+        new Demo("ui", () => UiDemo.Run()),
+        new Demo("lua", () => LuaDemo.Run()),
+        new Demo("battle2d", () => Battle2DDemo.Run()),
+        new Demo("battle3d", () => Battle3DDemo.Run()),
+        new Demo("damage", () => DamageDemo.Run()),
+        new Demo("skill", () => SkillDemo.Run()),
+        new Demo("helpers", () => HelpersDemo.Run()),
+    };
+
+    public static int Main(string[] args)
+    {
+        string[] names = Array.ConvertAll(Demos, d => d.Name);
+        HashSet<string> picked = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        // Checked before anything runs, so a typo is not buried below the output of other demos.
+        HashSet<string> unknown = new HashSet<string>(args, StringComparer.OrdinalIgnoreCase);
+        unknown.ExceptWith(names);
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown demo: {0} (known: {1})", string.Join(", ", unknown), string.Join(", ", names));
+            return 1;
+        }
+        foreach (Demo demo in Demos)
+        {
+            // No names at all means the full run.
+            if (picked.Count == 0 || picked.Contains(demo.Name))
+            {
+                demo.Run();
+            }
+        }
+        return 0;
     }
 
     private static void PoolDemo()
@@ -86,4 +114,17 @@
             Frames(5, 0.05f);
         }
     }
+
+    /// <summary>A demo and the name that picks it on the command line.</summary>
+    private sealed class Demo
+    {
+        public readonly string Name;
+        public readonly Action Run;
+
+        public Demo(string name, Action run)
+        {
+            Name = name;
+            Run = run;
+        }
+    }
 }
